The marketplace list can only be browsed by scrolling. Market rows and the sellable skins added to them appear together, so finding one item means reading the whole list. Let the UI pass a search text to `SetMarketplaceNameFilter(string)`, which an input field can call. Only rows whose name contains every typed word, in any letter case, stay visible; empty text shows everything. The search survives reloads, and the counter shows the visible rows, including when the first market page is empty. While few rows match, loading should continue through the remaining market pages without scrolling.

The marketplace list has no way to narrow what it shows. `AppendMarketplaceItems` and `DisplayMarketplaceItems` both finish by writing `displayedTradeItems.Count` into `marketplaceCountText`, and nothing near either place asks whether the player wants to see a given row. On the first page `AddInventorySellableSkinsToMarketplace` also puts the sellable skins into the same list, so it can be long before any scrolling happens. A name search is the smallest thing that makes it usable.

I have two broad options. One is to send the search text to the server with the page request, next to `offset` and `limit`. That changes the request the server sees, and I have no evidence that it understands such a parameter. It would also do nothing for the sellable skins, which are added on the client. The other is to filter the rows the client already holds, which needs no new agreement with anyone, so I take that one.

Within the client approach I could skip creating rows that do not match, or create them all and hide some. Skipping means that clearing the search has to rebuild the list or fetch it again, and the skipped rows would be absent from `displayedTradeItems`, which the empty-market check relies on. Hiding keeps that list complete: the check still means that the market has nothing, not that the search found nothing. So each row stays in the list and only its game object is switched on or off.

The matching rule needs some care because item names carry quotes. A typical name is a weapon followed by the skin name in quotes, for example Rifle "Storm". A plain substring test for `rifle storm` fails on it, because a quote stands between the space and the S. I therefore split the text on spaces and require every word to occur somewhere in the name, using an ordinal comparison that ignores case. Word order stops mattering, and Cyrillic names work without depending on the device culture. A missing name is treated as an empty string, so such a row disappears during a search and does not throw.

One method should do the showing, hiding and counting, called wherever the count is written today. In `AppendMarketplaceItems` that point comes after the sellable skins are added, so a single pass covers both sources. `DisplayMarketplaceItems` gets the same call in place of its own counter lines. The panel code calls that method with `response.items`, and its signature does not change, so the whole-list redraw respects an active search as well. With no search text every ordinary row matches and the counter shows the same number as now.

There is a third path that is easy to miss. When the first page is empty, `AppendMarketplaceItems` adds the sellable skins, shows the empty placeholder only if there are still no rows, and returns. It never touches the counter, so the text keeps whatever it said before, and a search would not be applied to those rows. An `else` on the placeholder check closes both gaps. The counter therefore changes in that case even without a search, which is right, since rows have just been put on screen.

Paging is the real complication. The next page is requested by the callback given to `HookScrollNearBottom`, and it depends on scrolling. If a search leaves three rows visible, there may be nothing to scroll, and matches on later pages would never arrive. So after a page has been processed I check whether a search is active, more pages are expected and fewer than `ListPageSize` rows are visible. If all of that holds, the next page is requested. The same check runs when the search text changes.

That continuation must not turn a failing request into a loop. The has-more flag probably stays true after a network or parsing error, because a later scroll is meant to retry, so the flag alone is not a safe condition. I keep a local flag that becomes true only after `AppendMarketplaceItems` has returned. A failed load leaves it false and the chain ends there. The check also runs after `marketplaceFetchLoading` is cleared, since otherwise the follow-up load would presumably refuse to start. If the text changes while a load is running, nothing extra starts; the running load makes the check itself once it succeeds.

Take a page size of 20, a full first page and five extra sellable skins, with three names containing `storm`. Today the player sees all 25 rows, the counter reads `Товаров: 25`, and the next page waits for a scroll. With `storm` set, three rows stay visible and the counter reads `Товаров: 3`. Because 3 is below 20 and more data is expected, the request for `offset=20&limit=20` goes out by itself. Setting the text to spaces only trims to an empty string and brings every loaded row back.

The cost is that a rare word can walk through the whole market, one page after another. Each non-empty page also triggers `LoadAndCacheSellersForAllItems` over everything loaded so far, hidden rows included, as it does today when scrolling. Stopping at one page's worth of visible rows keeps common searches cheap. If many pages become normal, the seller refresh deserves its own look, but changing it here would mix two purposes.

Rows with a negative id are probably placeholders for an empty market, so I leave them as they are and do not count them. One thing still has to be checked in `TradeItemView`: if it starts coroutines on its own game object, hiding the row would stop them, and starting one on a hidden row would fail.

Tests should pin the word rule first: `rifle storm` and `STORM` both match Rifle "Storm", while `rifle frost` does not. They should confirm that clearing the text restores every loaded row and that a reload keeps the active search. For paging, a full page with few matches must lead to one further request, a failed request must lead to none, and with an empty search only scrolling may ask for more. Finally, an empty first page with sellable skins must set the counter to the number of visible rows.

@@ -268,6 +268,66 @@
             hooked = true;
         }
 
+        // ============ MARKETPLACE NAME FILTER ============
+
+        /// <summary>Текст поиска по названию товара; пустая строка — показываются все товары</summary>
+        private string marketplaceNameFilter = string.Empty;
+
+        /// <summary>
+        /// Фильтр списка маркетплейса по названию (можно привязать к полю ввода).
+        /// Null, пустая строка или одни пробелы снимают фильтр.
+        /// </summary>
+        public void SetMarketplaceNameFilter(string filterText)
+        {
+            string newFilter = (filterText ?? string.Empty).Trim();
+            if (newFilter == marketplaceNameFilter) return;
+            marketplaceNameFilter = newFilter;
+            RefreshMarketplaceNameFilter();
+            ScrollSectionToTopDelayed(marketplaceItemsContent);
+            LoadMorePagesForNameFilter();
+        }
+
+        /// <summary>Показывает подходящие под фильтр строки, скрывает остальные и обновляет счётчик</summary>
+        private void RefreshMarketplaceNameFilter()
+        {
+            int visibleCount = 0;
+            // Rows are only shown or hidden, never destroyed, so clearing the filter needs no
+            // reload and displayedTradeItems stays complete.
+            foreach (var tradeItem in displayedTradeItems)
+            {
+                if (tradeItem == null || tradeItem.ItemData == null) continue;
+                // Phantom rows (negative id) are left as they are and not counted.
+                if (tradeItem.ItemData.itemId < 0) continue;
+                bool visible = MatchesMarketplaceNameFilter(tradeItem.ItemData.itemName);
+                tradeItem.gameObject.SetActive(visible);
+                if (visible) visibleCount++;
+            }
+            if (marketplaceCountText != null)
+                marketplaceCountText.text = GameLocalization.Translate($"Товаров: {visibleCount}");
+        }
+
+        private bool MatchesMarketplaceNameFilter(string itemName)
+        {
+            string name = itemName ?? string.Empty;
+            // Every word must occur in the name, in any order. Words are matched separately
+            // because the skin name is quoted: rifle storm has to find Rifle "Storm". An empty
+            // filter has no words and matches everything.
+            return marketplaceNameFilter
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void LoadMorePagesForNameFilter()
+        {
+            // A filtered list may be too short to scroll, so the scroll hook alone could never
+            // reach matches on later pages.
+            if (marketplaceNameFilter.Length == 0 || displayedTradeItems.Count == 0) return;
+            if (marketplaceFetchLoading || !marketplaceFetchHasMore) return;
+            // One page's worth of visible rows is enough; scrolling takes over from there.
+            if (displayedTradeItems.Count(t => t != null && t.gameObject.activeSelf) >= ListPageSize) return;
+            StartInventoryCoroutine(LoadAndDisplayMarketplaceItems(reset: false));
+        }
+
         private void ResetMarketplacePagination()
         {
             // Restarts paging from the first record and assumes more pages exist until a short
@@ -307,6 +367,8 @@
             // Example with a page size of 20: the first request sends offset=0&limit=20, and a
             // full reply moves the offset to 20 for the next one.
             string url = $"{loadMarketplaceItemsUrl}?offset={marketplaceFetchOffset}&limit={ListPageSize}";
+            // Stays false on any failure, so the name filter never repeats a failing request.
+            bool pageLoaded = false;
             using (var www = CreateMarketApiRequest(url))
             {
                 yield return www.SendWebRequest();
@@ -331,6 +393,7 @@
                             // inventory skins and the empty fallback be added.
                             AppendMarketplaceItems(pageItems, isFirstPage: reset);
                             reset = false;
+                            pageLoaded = true;
                         }
                         else if (reset) DisplayMarketplaceItems(Array.Empty<TradeItemData>());
                     }
@@ -353,6 +416,8 @@
                 if (!marketplaceFetchLoading && marketplaceFetchHasMore)
                     StartInventoryCoroutine(LoadAndDisplayMarketplaceItems(reset: false));
             });
+            // With an active name filter, paging goes on until enough matching rows are visible.
+            if (pageLoaded) LoadMorePagesForNameFilter();
         }
 
         private void AppendMarketplaceItems(TradeItemData[] items, bool isFirstPage)
@@ -366,6 +431,7 @@
                 {
                     if (Inventory.instance != null) AddInventorySellableSkinsToMarketplace();
                     if (displayedTradeItems.Count == 0) DisplayEmptyMarketplace();
+                    else RefreshMarketplaceNameFilter();
                 }
                 return;
             }
@@ -397,8 +463,7 @@
             if (isFirstPage && Inventory.instance != null)
                 AddInventorySellableSkinsToMarketplace();
 
-            if (marketplaceCountText != null)
-                marketplaceCountText.text = GameLocalization.Translate($"Товаров: {displayedTradeItems.Count}");
+            RefreshMarketplaceNameFilter();
             if (displayedTradeItems.Count == 0)
                 DisplayEmptyMarketplace();
             else
@@ -532,9 +597,8 @@
                 AddInventorySellableSkinsToMarketplace();
             }
 
-            // ✅ Обновляем счётчик товаров
-            if (marketplaceCountText != null)
-                marketplaceCountText.text = GameLocalization.Translate($"Товаров: {displayedTradeItems.Count}");
+            // ✅ Применяем фильтр по названию и обновляем счётчик товаров
+            RefreshMarketplaceNameFilter();
 
             // ✅ Если рынок пуст (и рынок и инвентарь), показываем сообщение
             if (displayedTradeItems.Count == 0)
